A yarn carrier keeps its home position, correction and Yd value separately for the left and the right side, but the table item offers them only as individual Left and Right properties. Code that works on one side has to branch on the side again for every value, on reading and on writing, and it is easy to mix the sides up or forget one value. We want to read all the values of a chosen side in one step from the read view, and write them in one step to the writable view. Existing properties and item classes must keep working unchanged.

Both item views spell the side out in the property name. The read view has YcHomePositionLeft and YcHomePositionRight as separate nullable bytes, and the corrections and the Yd values follow the same scheme as Int16 pairs. The writable view repeats the six names with setters. Nothing in the types says that the three Left properties belong together, so a caller that has the side as a variable must pick between two names three times to read, and three times more to write.

The risk is mostly silent. CorrectionLeft and YdRight are both Int16, so crossing a side, or even crossing a correction with a Yd value, compiles without complaint. Forgetting one of the three is just as quiet: the carrier ends up with a new home position and a stale correction. I want the choice of side to be made once, in one place, next to the interfaces that define the pairs.

The most direct way would be new members on ITableItemYarnCarrier and ITableItemYarnCarrierRw, but that forces every implementing class to change. I know that TableItemYarnCarrier lists the read interface among its bases, and the writable one probably has an implementer too. Default bodies in the interfaces would avoid that, but they depend on language and runtime support that I would still have to check. Extension methods need neither, so the interfaces keep exactly their present members and implementers compile as they are.

I also considered moving the pairs into a small base interface shared by the views. That would break any class that implements the properties explicitly, and it would still leave the side in the property names. A value type fits better: YarnCarrierSideValues holds HomePosition, Correction and Yd, and YarnCarrierSide says which side is meant. Being a struct, it is a copy, so changing it never touches the carrier until it is written back. Its properties have setters, so a caller can read a side, alter only the correction, and write the whole side again.

The split follows the two views. GetSide takes ITableItemYarnCarrier and SetSide takes ITableItemYarnCarrierRw, so writing a side requires the writable view. The view model for a carrier item already works with the read interface, so it can call GetSide directly. I leave out a GetSide for the writable view: if one class implemented both views, a call on that class would be ambiguous, and the read item is normally at hand anyway.

Take a carrier with YcHomePositionLeft 5, YcHomePositionRight null, CorrectionLeft -3, CorrectionRight 4, YdLeft 10 and YdRight 12. Today, getting the right side means naming three properties to arrive at null, 4 and 12. With GetSide and YarnCarrierSide.Right, the same three values come back as one result. Passing that result to SetSide with YarnCarrierSide.Left makes the left properties null, 4 and 12, while the right ones are not assigned at all.

The null matters. HomePosition stays Byte?, so an unset home position is carried through as unset and does not turn into 0, and writing it clears the property on the target side. Signs are passed on as they are; whether a correction should change sign when it moves to the other side is a decision for the caller. Both methods compare only against Left, so a value cast from outside the enum is treated as Right. SetSide assigns three properties one after another, so if the setters raise change notifications, there will probably be up to three of them, just as with separate assignments.

A test should give all six properties distinct values, so that any crossing shows, and check each side through GetSide. It should then write one side and verify that the three properties of the other side keep their values, once for Left and once for Right, including a null home position. Exchanging both sides by reading them first and writing them crosswise is a good last case, because it shows that the results are independent copies.

@@ -1,7 +1,8 @@
 /*
  * Declares the yarn carrier table and its items in two views: a read view, and a writable Rw view
  * that GetWriteable returns with the same properties plus setters. The table interface joins the
- * two views as the type arguments of ITable.
+ * two views as the type arguments of ITable. The values that a carrier holds once per side can
+ * also be read and written together, through the extensions at the end of the file.
  */
 using JetBrains.Annotations;
 using Lanvemex.Components.Data.PatternData.Machine;
@@ -22,6 +23,7 @@
         IControlDataEnums.YCBorderPos BorderPos { get; }
         UInt16 BorderPosOffsetNeedle { get; }
         Byte ReplacementColor { get; }
+        /// <summary> One of the Left/Right pairs; GetSide reads all values of one side together </summary>
         Byte? YcHomePositionLeft { get; }
         Byte? YcHomePositionRight { get; }
         IControlDataEnums.YCSwing Swing { get; }
@@ -53,6 +55,7 @@
         IControlDataEnums.YCBorderPos BorderPos { get; set; }
         UInt16 BorderPosOffsetNeedle { get; set; }
         Byte ReplacementColor { get; set; }
+        /// <summary> One of the Left/Right pairs; SetSide writes all values of one side together </summary>
         Byte? YcHomePositionLeft { get; set; }
         Byte? YcHomePositionRight { get; set; }
         IControlDataEnums.YCSwing Swing { get; set; }
@@ -65,4 +68,48 @@
         Int16 YdRight { get; set; }
         UInt16 Order { get; set; }
     }
+
+    public enum YarnCarrierSide { Left, Right }
+
+    /// <summary> Copy of the values that a yarn carrier holds separately for each side </summary>
+    public struct YarnCarrierSideValues
+    {
+        public YarnCarrierSideValues(Byte? homePosition, Int16 correction, Int16 yd)
+        {
+            HomePosition = homePosition;
+            Correction = correction;
+            Yd = yd;
+        }
+
+        public Byte? HomePosition { get; set; }
+        public Int16 Correction { get; set; }
+        public Int16 Yd { get; set; }
+    }
+
+    public static class YarnCarrierSideExtensions
+    {
+        public static YarnCarrierSideValues GetSide(this ITableItemYarnCarrier item, YarnCarrierSide side)
+        {
+            return side == YarnCarrierSide.Left
+                ? new YarnCarrierSideValues(item.YcHomePositionLeft, item.CorrectionLeft, item.YdLeft)
+                : new YarnCarrierSideValues(item.YcHomePositionRight, item.CorrectionRight, item.YdRight);
+        }
+
+        /// <summary> Writes all values of one side; the other side is left alone </summary>
+        public static void SetSide(this ITableItemYarnCarrierRw item, YarnCarrierSide side, YarnCarrierSideValues values)
+        {
+            if (side == YarnCarrierSide.Left)
+            {
+                item.YcHomePositionLeft = values.HomePosition;
+                item.CorrectionLeft = values.Correction;
+                item.YdLeft = values.Yd;
+            }
+            else
+            {
+                item.YcHomePositionRight = values.HomePosition;
+                item.CorrectionRight = values.Correction;
+                item.YdRight = values.Yd;
+            }
+        }
+    }
 } // ns
